The project spend breakdown report leaves nothing to follow when it misbehaves. Asking it to open on a project can end without a load and without a word, whether the id is ignored, the project is not selected or the load is cancelled. Nothing records how long the data service takes or what a finished load contains, and a refused print does not say which input was missing. We want opt-in diagnostics under the report's existing code that answer these questions, without project names or document text. What users see, and the errors raised, must stay the same.

The weakest spot is LoadCenterAsync. It is async void, so its caller gets nothing back, and three of its paths end in silence: the early return when IsClosed is true or centerId is zero or less, the case where SelectById returns false, and the empty handler for OperationCanceledException. Only other exceptions reach DaqiqUiGuard. The screen that hosts this report calls the method with a center id and does not wait on it, so a user who lands on an unloaded report gives us nothing to work from.

LoadData has a similar gap around the service call. The comment beside it already says the call may be slow, yet nothing measures it. If the user gives up while it runs, ThrowIfCancellationRequested fires right afterwards and even the fact that the service did eventually answer is lost. The end of LoadData is just as quiet: it sets the validation state, print table and format and returns, so a thin report cannot be told apart from a thin answer by the service.

CreatePrintReport folds separate faults into one. A null query, a null payload and a payload of another type all lead to the same InvalidOperationException carrying the no-data message. That text is right for a user but useless to whoever has to find out why a report that was on screen cannot be printed.

For the channel I choose a TraceSource from System.Diagnostics, named with ReportCode. DaqiqUiGuard.Report is the obvious thing at hand, but it takes an exception and a user message, so it is probably meant to tell the user something. Using it for an ignored id would turn a non-event into an error. Static Trace calls would write to every process-wide listener with no way to pick out this report. A named source has its own switch, which is off unless someone sets it, so an ordinary installation writes nothing.

In LoadCenterAsync each silent path gets its own line. An ignored id is informational and states whether the surface was closed, because that separates a late call from a bad id. A project that SelectById does not select is a warning, since the caller asked for something and no load follows. Cancellation stays informational and stays swallowed. The control flow is the same as before: same returns, same await, same handler for everything else.

Around the service I write one line before the call and one after it, not a single line at the end. If the service throws or hangs, the first line still gives the project, dates and since-start flag, and the absence of the second tells the story. A try/finally would also catch the failing case, but it would not help with a call that never returns. The second line goes ahead of the cancellation check and includes IsCancellationRequested, so an abandoned load still leaves its timing. It deliberately reads nothing from the returned data, so it cannot fail on the data before the cancellation check has had its turn.

The outcome goes into a small helper, TraceOutcome, called once everything on the result is set. It writes the number of grid rows, print rows and validation messages, then the reconciliation difference and the ledger gap. I write both differences at any size and do not repeat a threshold there, because a second copy of a limit would sooner or later drift from the first. When LedgerCostIncurred has no value the text is "not supplied", which must not be confused with a gap of zero.

At verbose level the helper also writes one line per kind, with the document count the service gives, the number of documents actually listed, and whether the amount is zero. Those two counts are separate members and could disagree. I do not make a disagreement a warning, because the service may limit the list on purpose; that still has to be checked. The helper leaves early when the switch does not admit information events, so an untraced load does not walk the kinds again.

Some concrete inputs show the difference. With an open surface, LoadCenterAsync(0) returns today with no sign at all; afterwards it still returns, and an enabled source receives "Open ignored for project 0, closed=False." With LoadCenterAsync(17) where SelectById gives false, no load is requested now or later, but the warning names project 17. For a load with LedgerCostIncurred at 10000.40 and TotalCost at 10000.00, the present closing lines record nothing, while the new outcome line reports a ledger difference of 0.40.

For printing, take a request with a query but a null Payload. Today that throws with the no-data message. Afterwards it throws the same exception with the same message, preceded by an error event saying the payload is missing and the query is present. If the payload is some other object, its type name appears instead, which points at whoever built the request.

Content matters, since traces end up in files that get passed around. The lines hold ids, dates, counts, kind keys and the two differences, but no project name, document note or total. The texts are fixed English strings and do not go through UiStrings, because they are for support and should read alike in every locale; TraceSource formats its arguments with the invariant culture, and I pass Inv where I format a decimal myself. One risk remains: a listener that throws would surface in these methods, which is a matter of configuring a sound listener.

A test should attach a listener to a source of this name, set the level and check each silent path of LoadCenterAsync, with exactly one event apiece. It should check that a token cancelled during the service call still yields the timing line and then the cancellation exception, and that an absent ledger figure reads "not supplied". For printing it should pin the exception type and message as well as the event. With the switch off, no events at all should arrive.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -60,6 +61,20 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// Event ids of SpendTrace: opening on a given project, loading, and printing.
+        /// </summary>
+        private const int TraceOpen = 1;
+        private const int TraceLoad = 2;
+        private const int TracePrint = 3;
+
+        /// <summary>
+        /// Diagnostics for this report, named after the report code and off until a level is
+        /// configured for that name. Messages hold ids, dates, counts and differences, but no
+        /// project names and no document text.
+        /// </summary>
+        private static readonly TraceSource SpendTrace = new TraceSource(ReportCode);
+
+        /// <summary>
         /// BuildContent assigns this field and ApplyResult uses it, so BuildContent must run before
         /// any result is applied.
         /// </summary>
@@ -129,6 +144,8 @@
         {
             if (IsClosed || centerId <= 0)
             {
+                SpendTrace.TraceEvent(TraceEventType.Information, TraceOpen,
+                    "Open ignored for project {0}, closed={1}.", centerId, IsClosed);
                 return;
             }
 
@@ -138,9 +155,16 @@
                 {
                     await RequestLoadAsync();
                 }
+                else
+                {
+                    SpendTrace.TraceEvent(TraceEventType.Warning, TraceOpen,
+                        "Project {0} was not selected, so no load was requested.", centerId);
+                }
             }
             catch (OperationCanceledException)
             {
+                SpendTrace.TraceEvent(TraceEventType.Information, TraceOpen,
+                    "Load for project {0} was cancelled.", centerId);
             }
             catch (Exception ex)
             {
@@ -176,7 +200,16 @@
             // A center id of 0 means no single project is selected; projectScope below depends on
             // this.
             var centerId = ProjectLookupFilter.ReadSelectedId(query);
+            // Traced before the call as well, so a call that fails or hangs still leaves its scope.
+            SpendTrace.TraceEvent(TraceEventType.Information, TraceLoad,
+                "Loading project {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, sinceStart={3}.",
+                centerId, query.DateFrom.Date, query.DateTo.Date, sinceStart);
+            var serviceTimer = Stopwatch.StartNew();
             var data = new ProjectInsightsDataService().LoadSpendBreakdown(centerId, query.DateFrom.Date, query.DateTo.Date, sinceStart);
+            serviceTimer.Stop();
+            SpendTrace.TraceEvent(TraceEventType.Information, TraceLoad,
+                "Service returned for project {0} after {1} ms, cancelled={2}.",
+                centerId, serviceTimer.ElapsedMilliseconds, cancellationToken.IsCancellationRequested);
             // The service call may be slow, so cancellation is checked as soon as it returns and
             // again for each kind.
             cancellationToken.ThrowIfCancellationRequested();
@@ -358,7 +391,36 @@
                 : new ReportValidationState(validations.Max(v => v.Severity), validations, UiStrings.SpendReportTitle());
             result.PrintTable = printTable;
             result.Format = ReportAmountFormat.ForValues(amounts, null);
+            TraceOutcome(centerId, result, validations.Count);
             return result;
+        }
+
+        /// <summary>
+        /// Traces what a finished load produced. Both differences are written whatever their size.
+        /// The verbose lines set each kind's document count beside the number of documents listed.
+        /// </summary>
+        private static void TraceOutcome(int centerId, ProjectSpendBreakdownData result, int messageCount)
+        {
+            if (!SpendTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var data = result.Data;
+            var ledgerDifference = data.LedgerCostIncurred.HasValue
+                ? (data.LedgerCostIncurred.Value - data.TotalCost).ToString(Inv)
+                : "not supplied";
+            SpendTrace.TraceEvent(TraceEventType.Information, TraceLoad,
+                "Project {0}: {1} grid rows, {2} print rows, {3} validation messages, reconciliation difference {4}, ledger difference {5}.",
+                centerId, result.Rows.Count, result.PrintTable.Rows.Count, messageCount,
+                data.ReconciliationDifference, ledgerDifference);
+
+            foreach (var kind in data.Kinds)
+            {
+                SpendTrace.TraceEvent(TraceEventType.Verbose, TraceLoad,
+                    "Project {0}, kind {1}: {2} documents counted, {3} listed, zero amount={4}.",
+                    centerId, kind.Key, kind.DocumentCount, kind.Documents.Count, kind.Amount == 0m);
+            }
         }
 
         /// <summary>
@@ -605,6 +667,11 @@
             var query = request.Query;
             if (result == null || query == null)
             {
+                // The exception text is the same for every cause, so the trace names the cause.
+                SpendTrace.TraceEvent(TraceEventType.Error, TracePrint,
+                    "Print refused: payload is {0}, query is {1}.",
+                    request.Payload == null ? "missing" : request.Payload.GetType().Name,
+                    query == null ? "missing" : "present");
                 throw new InvalidOperationException(MessageTexts.NoReportData());
             }
 
